When output goes to a file, every message is appended to the same file for the life of the program, and nothing ever limits its size. A long-running periodic job slowly fills the disk, and the one file becomes awkward to open or hand over. I want an opt-in size limit: once the log would grow past a configured number of bytes, the current file is moved aside to a numbered backup and writing continues in a fresh file. A configurable number of backups is kept. With the limit left unset, output must behave exactly as it does now.

Today `Output` either writes to the console or, when `isFileOut` is true, opens `logFileName` with a `StreamWriter` in append mode for each message, writes one line and closes it again. The only way it ever stops growing the file is the `IOException` fallback, which abandons the file for the console. Nothing ever looks at how large the file already is, so a process that runs for weeks writing INFO and DEBUG lines has no bound on disk use. That missing bound is the gap.

The settings already live as public static fields (`logLevel`, `isFileOut`, `logFileName`) that callers assign directly. A size limit fits the same pattern, so I add two more public static fields beside them: `maxFileSize`, a byte count, and `maxBackupCount`, the number of rotated files to keep. Keeping `maxFileSize` at 0 by default, meaning "never rotate", is what keeps every current caller unchanged. The program's existing use sets `isFileOut`, `logFileName` and `logLevel`, then writes a couple of lines to a file and checks what comes through. None of that touches the new fields, so those writes append exactly as before.

Where to check the size matters. The natural point is inside the file branch of `Output`, right before the `StreamWriter` is opened, because that is the only place the file is written and `outputText` is already formatted there. I put the work in a private `RotateIfNeeded(outputText)` so `Output` keeps its shape. Level filtering has already happened by then, since `outputText` is null for filtered messages and the branch is skipped. A filtered message therefore never triggers a rotation.

I decide to rotate on the size the file would have after the write, not the size it has now. If I only compared the current length against the limit, each file would end one message past the limit. Instead I add the UTF-8 byte count of `outputText` plus `Environment.NewLine` to `FileInfo.Length`. `StreamWriter(path, true)` writes UTF-8 without a byte-order mark, and `WriteLine` ends with the writer's default newline, which is `Environment.NewLine`. `Encoding.UTF8.GetByteCount` matches that exactly. This needs `using System.Text;`.

A single message can be larger than the limit, such as an `Error(text, e)` with a long stack trace. With the projected-size rule alone, an empty file receiving such a message would "need" rotation every time. The result would be endless empty backups, or renaming a zero-length file. So rotation only happens when the existing file is non-empty. An oversize message then lands alone in a fresh file, and the next message rotates it away. A missing file counts the same as an empty one: `FileInfo.Exists` is checked first and nothing happens.

The rotation itself is the usual numbered scheme. Backups are `logFileName` plus ".1", ".2" and so on, with ".1" the newest. The scheme deletes the backup numbered `maxBackupCount` if it exists, shifts each lower-numbered backup up by one, from the highest down so nothing is overwritten, and finally moves the live file to ".1". `File.Move` throws if the destination exists, so the order matters. Deleting the oldest first and then walking downward guarantees every destination is free. A small `GetBackupFileName(int)` keeps the naming in one place. Because the names are built from `logFileName`, they follow the same rule as the log itself and resolve against the working directory when the name is relative.

`maxBackupCount` at 0 or below needs its own meaning. I treat it as "keep no history": the full file is deleted, and the next write starts a new one. That is still a size bound, just without backups. The default of 5 only matters once someone sets `maxFileSize`.

Failures during rotation must not change the existing fallback behaviour in surprising ways. The current `catch (System.IO.IOException)` around the writer flips `isFileOut` to false permanently. If a rename fails because another process briefly holds a backup open, I do not want that to cost the file output for the rest of the run. So `RotateIfNeeded` catches its own `IOException` and `UnauthorizedAccessException` and simply returns. The message is then appended to the still-present file, and a later message tries the rotation again. If the append itself then fails, the existing catch handles it exactly as today. The rotation catch only covers the renames and deletes, never the write.

An alternative the code hints at is rotating by date, since `GetDateTimeString` already stamps every line. But a date-based rule does not bound size for a chatty day, and it would mean choosing and parsing a date format for file names. Rotating by bytes answers the actual problem directly. Another option would be to truncate the file in place, but that throws away the newest history along with the old. With numbered backups the recent past survives and the total disk use stays bounded at roughly `maxFileSize` times (`maxBackupCount` + 1).

Concurrency is out of scope. `Output` is not synchronised today: the fields are process-wide statics, and two threads can already interleave their open-append-close. Two threads rotating at once could collide on a `File.Move`. That collision surfaces as an `IOException`, which the new catch absorbs, so the worst case is a slightly oversize file, not an exception escaping into the caller. I mention this in the field comment rather than adding locking that the rest of the class does not have.

Some comments need care. The header summary says a file write failure switches output to the console, and that remains true. I add a sentence about the optional size limit so the header still describes the class. The comment at the append ("true appends; the file is opened and closed for each message") stays accurate. I add a line before the rotation call saying that a full file is moved aside first, so the message starts the new one.

As an example, set `isFileOut` true, `logFileName` to "system.log", `maxFileSize` to 100, and leave `maxBackupCount` at 5. Suppose "system.log" already holds 90 bytes and the formatted INFO line is 50 characters of ASCII. Today the line is appended and the file reaches 90 + 50 + the newline bytes. With the new lines, 90 + 50 + newline exceeds 100 and the file is non-empty, so "system.log" becomes "system.log.1" and a new "system.log" holds just that one line. With the same settings and an empty or absent "system.log", any line, however long, is written without rotation, as now.

A test should pin down several things with a temporary file name. With `maxFileSize` at 0, repeated writes keep appending to one file and no ".1" appears. With a small limit, writes that overflow produce ".1" while the live file holds only the latest lines. Further overflows shift ".1" to ".2" and never produce more than `maxBackupCount` backups. With `maxBackupCount` 0, no backup file is ever created. The test also needs to reset `maxFileSize` to 0 afterwards, because the fields are shared statics and the other log tests rely on the defaults.

@@ -4,11 +4,13 @@
  * [Conditional("DEBUG")], so calls to them vanish from builds of calling code without DEBUG
  * defined, while Output stays callable. A message passes when its level number is at most
  * logLevel, FATAL being 0. The settings are static fields shared by the whole process, and a file
- * write failure switches output to the console for the rest of the run.
+ * write failure switches output to the console for the rest of the run. When maxFileSize is set,
+ * a file that would grow past it is first moved aside to numbered backups (".1" newest).
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace PeriodicAccess
 {
@@ -35,6 +37,16 @@
         /// Relative name, resolved against the working directory.
         /// </summary>
         public static string logFileName = "system.log";
+        /// <summary>
+        /// Size in bytes the log file may reach before it is rotated; 0 or less never rotates.
+        /// Only used while isFileOut is true. Not synchronised, like the rest of the settings.
+        /// </summary>
+        public static long maxFileSize = 0;
+        /// <summary>
+        /// Number of rotated files kept beside the log, named logFileName + ".1" (newest) up to
+        /// this count; 0 or less discards the full file instead of keeping a backup.
+        /// </summary>
+        public static int maxBackupCount = 5;
 
         /// <summary>
         /// Whether the call is kept depends on DEBUG in the calling assembly's build, not in this
@@ -113,6 +125,73 @@
         {
             // Local time, 24-hour clock, to the millisecond.
             return DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff");
+        }
+
+        /// <summary>
+        /// Name of the rotated file with the given number, ".1" being the newest.
+        /// </summary>
+        private static String GetBackupFileName(int index)
+        {
+            return logFileName + "." + index;
+        }
+
+        /// <summary>
+        /// Moves the log file aside when appending outputText would take it past maxFileSize.
+        /// A non-empty file is required, so a single oversize message still gets written.
+        /// </summary>
+        /// <param name="outputText">The formatted line about to be appended</param>
+        private static void RotateIfNeeded(String outputText)
+        {
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+
+            FileInfo info = new FileInfo(logFileName);
+            if (!info.Exists || info.Length == 0)
+            {
+                return;
+            }
+
+            // StreamWriter writes UTF-8 without a BOM and ends the line with Environment.NewLine.
+            long incoming = Encoding.UTF8.GetByteCount(outputText + Environment.NewLine);
+            if (info.Length + incoming <= maxFileSize)
+            {
+                return;
+            }
+
+            try
+            {
+                if (maxBackupCount <= 0)
+                {
+                    File.Delete(logFileName);
+                    return;
+                }
+
+                String oldest = GetBackupFileName(maxBackupCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                // Shift from the highest number down so no move meets an existing file.
+                for (int i = maxBackupCount - 1; i >= 1; i--)
+                {
+                    String source = GetBackupFileName(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetBackupFileName(i + 1));
+                    }
+                }
+                File.Move(logFileName, GetBackupFileName(1));
+            }
+            catch (System.IO.IOException)
+            {
+                // Keep appending to the current file; a later message tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a failed rotation never disables file output.
+            }
         }
 
         /// <summary>
@@ -138,6 +217,8 @@
                     {
                         if (outputText != null)
                         {
+                            // A full file is moved aside first, so this message starts the new one.
+                            RotateIfNeeded(outputText);
                             // true appends; the file is opened and closed for each message.
                             using (StreamWriter w = new StreamWriter(logFileName, true))
                             {
